ITracer, INameTransform, IEntryFactory and IArchiveStorage are hard to read because their declarations keep repeating themselves. Paired methods carry the same sentence and the same parameter and return text, IArchiveStorage sits in two nested regions that enclose nothing else, and it and IStaticDataSource spell out the namespace of Stream although the short name already works there. Please simplify these contracts so that each fact is stated once and the signatures stand out. Names, signatures and member order must stay as they are for callers and implementers. It is fine for documentation tooltips to get shorter wording and lose the separate parameter and return entries on these members.

These interfaces contain no logic, so what a maintainer reads here is signatures and the comments on them. In ITracer the comments crowd out the signatures: eight logging methods carry thirty-six comment lines between them, and most of that text is a copy of the text next to it. The duplication worth removing is therefore in the wording and the wrappers around the declarations, not in the declarations themselves.

The clearest case is each logging pair. LogError and LogErrorFormat have the identical summary, "Maintains an error with the specified message.", although the second takes no message at all; it takes a format and args. The only hint of the difference is two parameter entries reading "The format." and "The args.", which repeat the parameter names. The same arrangement occurs for warning, information and verbose, so one missing explanation is missing four times.

What distinguishes the two halves of a pair is the same at every level, so it belongs on the interface. I put it in a remarks element on ITracer: the plain method takes the finished message, and the one with the Format suffix takes a composite format string and its arguments. I exclude Off from that statement, since there is no method for logging at Off. Each method then needs only a single line saying which level it serves and whether it starts from a format string.

I also replace the verb "Maintains" with "Logs", because the methods are called LogError, LogWarning and so on, and "maintains an error" does not tell a reader what happens. The three properties keep their sentences word for word. That matters most for Level, whose comment says that messages above it are not written; this is a rule callers depend on when they compare the level themselves before doing expensive work.

INameTransform has a milder version of the problem. TransformFile and TransformDirectory both say, in the summary, that given a name they return a transformed value, and then both say it again with a parameter entry "The name to transform." and a returns entry "The transformed name." The summary alone already covers the input and the output, so I keep those two sentences unchanged and let the rest go.

IEntryFactory needs a little more care, because one of its parameters is not self-explanatory. The two MakeEntry overloads share one summary, as do the two MakeDirectoryEntry overloads, so nothing in the summary shows that the longer one takes useFileSystem. The existing text about it is only "A flag passed to the factory." I keep exactly that fact, once in the interface remarks and briefly in the summary of each overload that has the flag. I do not try to say what an implementation does with it, since the contract does not say so today and I would be guessing.

IArchiveStorage has two kinds of repetition. Its stream members are typed as System.IO.Stream, twice over in the Wrap methods where parameter and result both carry the prefix. IStaticDataSource does the same for GetStream, while the comment directly above that method refers to the type as plain Stream. The short name in that cref points to the namespace already being imported, and it is the same type either way, so the compiled signatures do not change.

The other repetition is the region structure. An outer region about archive storage opens immediately before the region named for IArchiveStorage and closes immediately after it, so folding the outer one just reveals another fold. I keep the inner one, since it names the interface, and drop the outer pair. Regions have no effect on compilation.

I considered going further and reducing the logging methods themselves, for instance by moving the four Format methods out of ITracer into helpers that format and forward to the plain methods. That would remove real declarations, but it is not a neutral change. Code across the program calls LogWarningFormat, LogVerboseFormat and LogInfoFormat on a tracer, and helpers of that kind are only found where their namespace is imported. An implementation may also handle its arguments in its own way, and forwarding would bypass that. The methods stay on the interface.

Another possibility is the inheritdoc element, with each longer overload pointing at the shorter one. It suits IEntryFactory reasonably well, but not the logging pairs, where the inherited parameter entry would describe message on a method that has no such parameter. It also depends on the documentation tool resolving it. Plain one-line summaries work with any tool and can be read in the source without following a reference.

Removing parameter entries raises the question of compiler warnings when XML documentation is generated. The compiler complains about a public member with no documentation, and about a member that documents some of its parameters but not others. Every member I touch keeps a summary, and none of them keeps a partial set of parameter entries, so neither warning should appear. This is why I drop the entries for a method together instead of keeping only the one for useFileSystem.

Two examples show the effect. For LogErrorFormat, the tooltip today reads "Maintains an error with the specified message." with "The format." and "The args." beneath; afterwards it reads "Logs an error from a format string." For MakeEntry with a file name and true, the summary today is "Creates an entry for a file.", the same as for the call without the flag; afterwards it is "Creates an entry for a file, with a flag passed to the factory."

The calls themselves behave exactly as before. A tracer call such as LogWarningFormat with "Unknow data item '{0}'." and an item name of "Icon" binds to the same method with the same two arguments. WrapInputStream still takes and returns the framework stream, so an implementation written against the fully qualified name still satisfies the interface, and one written with the short name does too.

No new runtime test is called for, because there is no behaviour to observe. The useful check is a full build of the solution with documentation output enabled, which proves that every implementer still matches its interface and that no documentation warning appears. If someone wants it pinned more tightly, a reflection check that GetStream and the four IArchiveStorage stream methods return System.IO.Stream would cover the only signatures whose spelling changes.

@@ -35,68 +35,38 @@
   /// <summary>
   /// Provides the tracing interface.
   /// </summary>
+  /// <remarks>
+  /// Each tracing level except Off has a pair of methods. The plain one takes the finished message;
+  /// the one with the Format suffix takes a composite format string and the arguments for it.
+  /// </remarks>
   public interface ITracer
   {
-    /// <summary>
-    /// Gets the path of the trace file.
-    /// </summary>
+    /// <summary>Gets the path of the trace file.</summary>
     string FilePath { get;}
-    /// <summary>
-    /// Gets the last events in the trace file.
-    /// </summary>
+    /// <summary>Gets the last events in the trace file.</summary>
     string LastEvents { get;}
 
-    /// <summary>
-    /// Gets the tracing level; messages above it are not written.
-    /// </summary>
+    /// <summary>Gets the tracing level; messages above it are not written.</summary>
     TraceLevel Level { get; }
 
-    /// <summary>
-    /// Maintains an error with the specified message.
-    /// </summary>
-    /// <param name="message">The message.</param>
+    /// <summary>Logs an error.</summary>
     void LogError(string message);
-    /// <summary>
-    /// Maintains an error with the specified message.
-    /// </summary>
-    /// <param name="format">The format.</param>
-    /// <param name="args">The args.</param>
+    /// <summary>Logs an error from a format string.</summary>
     void LogErrorFormat(string format, params object[] args);
 
-    /// <summary>
-    /// Maintains a warning with the specified message.
-    /// </summary>
-    /// <param name="message">The message.</param>
+    /// <summary>Logs a warning.</summary>
     void LogWarning(string message);
-    /// <summary>
-    /// Maintains a warning with the specified message.
-    /// </summary>
-    /// <param name="format">The format.</param>
-    /// <param name="args">The args.</param>
+    /// <summary>Logs a warning from a format string.</summary>
     void LogWarningFormat(string format, params object[] args);
 
-    /// <summary>
-    /// Maintains an information with the specified message.
-    /// </summary>
-    /// <param name="message">The message.</param>
+    /// <summary>Logs an information message.</summary>
     void LogInfo(string message);
-    /// <summary>
-    /// Maintains an information with the specified message.
-    /// </summary>
-    /// <param name="format">The format.</param>
-    /// <param name="args">The args.</param>
+    /// <summary>Logs an information message from a format string.</summary>
     void LogInfoFormat(string format, params object[] args);
 
-    /// <summary>
-    /// Maintains verbose with the specified message.
-    /// </summary>
-    /// <param name="message">The message.</param>
+    /// <summary>Logs a verbose message.</summary>
     void LogVerbose(string message);
-    /// <summary>
-    /// Maintains verbose with the specified message.
-    /// </summary>
-    /// <param name="format">The format.</param>
-    /// <param name="args">The args.</param>
+    /// <summary>Logs a verbose message from a format string.</summary>
     void LogVerboseFormat(string format, params object[] args);
   }
 
@@ -195,18 +165,10 @@
   /// </summary>
   public interface INameTransform
   {
-    /// <summary>
-    /// Given a file name return a transformed value.
-    /// </summary>
-    /// <param name="name">The name to transform.</param>
-    /// <returns>The transformed name.</returns>
+    /// <summary>Given a file name return a transformed value.</summary>
     string TransformFile(string name);
 
-    /// <summary>
-    /// Given a directory name return a transformed value.
-    /// </summary>
-    /// <param name="name">The name to transform.</param>
-    /// <returns>The transformed name.</returns>
+    /// <summary>Given a directory name return a transformed value.</summary>
     string TransformDirectory(string name);
   }
 }
@@ -249,7 +211,7 @@
     /// <summary>
     ///	Gets a <see cref="Stream"/> providing the data.
     /// </summary>
-    System.IO.Stream GetStream();
+    Stream GetStream();
   }
   #endregion
 
@@ -271,36 +233,22 @@
   /// <summary>
   /// Describes how zip entries may be generated.
   /// </summary>
+  /// <remarks>
+  /// Every method takes the name to create the entry for and returns the created entry.
+  /// The useFileSystem argument is a flag passed to the factory.
+  /// </remarks>
   public interface IEntryFactory
   {
-    /// <summary>
-    /// Creates an entry for a file.
-    /// </summary>
-    /// <param name="fileName">The name of the file to create the entry for.</param>
-    /// <returns>The created entry.</returns>
+    /// <summary>Creates an entry for a file.</summary>
     ZipEntry MakeEntry(string fileName);
 
-    /// <summary>
-    /// Creates an entry for a file.
-    /// </summary>
-    /// <param name="fileName">The name of the file to create an entry for.</param>
-    /// <param name="useFileSystem">A flag passed to the factory.</param>
-    /// <returns>The created entry.</returns>
+    /// <summary>Creates an entry for a file, with a flag passed to the factory.</summary>
     ZipEntry MakeEntry(string fileName, bool useFileSystem);
 
-    /// <summary>
-    /// Creates an entry for a directory.
-    /// </summary>
-    /// <param name="directoryName">Directory name to use.</param>
-    /// <returns>The created entry.</returns>
+    /// <summary>Creates an entry for a directory.</summary>
     ZipEntry MakeDirectoryEntry(string directoryName);
 
-    /// <summary>
-    /// Creates an entry for a directory.
-    /// </summary>
-    /// <param name="directoryName">Directory name to use.</param>
-    /// <param name="useFileSystem">A flag passed to the factory.</param>
-    /// <returns>The created entry.</returns>
+    /// <summary>Creates an entry for a directory, with a flag passed to the factory.</summary>
     ZipEntry MakeDirectoryEntry(string directoryName, bool useFileSystem);
   }
   #endregion
@@ -319,8 +267,6 @@
   }
   #endregion
 
-  #region Archive Storage - Disk or Memory
-
   #region interface IArchiveStorage
   /// <summary>
   /// Classes supporting zip file updating must provide
@@ -328,34 +274,18 @@
   /// </summary>
   public interface IArchiveStorage
   {
-    /// <summary>
-    /// Get the current file update mode.
-    /// </summary>
+    /// <summary>Get the current file update mode.</summary>
     UpdateMode UpdateMode { get; }
-    /// <summary>
-    /// Opens the stream the archive is read from.
-    /// </summary>
-    System.IO.Stream OpenInputStream();
-    /// <summary>
-    /// Opens the stream the updated archive is written to.
-    /// </summary>
-    System.IO.Stream OpenOutputStream();
-    /// <summary>
-    /// Wraps the specified output stream.
-    /// </summary>
-    /// <param name="stream">The stream to wrap.</param>
-    System.IO.Stream WrapOutputStream(System.IO.Stream stream);
-    /// <summary>
-    /// Wraps the specified input stream.
-    /// </summary>
-    /// <param name="stream">The stream to wrap.</param>
-    System.IO.Stream WrapInputStream(System.IO.Stream stream);
-    /// <summary>
-    /// Completes the update.
-    /// </summary>
+    /// <summary>Opens the stream the archive is read from.</summary>
+    Stream OpenInputStream();
+    /// <summary>Opens the stream the updated archive is written to.</summary>
+    Stream OpenOutputStream();
+    /// <summary>Wraps the specified output stream.</summary>
+    Stream WrapOutputStream(Stream stream);
+    /// <summary>Wraps the specified input stream.</summary>
+    Stream WrapInputStream(Stream stream);
+    /// <summary>Completes the update.</summary>
     void FinishUpdate();
   }
   #endregion
-
-  #endregion
-}
+}
